The two historical order lookups for campaign items bury one simple question, whether an entry has the same campaign and the same item type, in nested conditions, and the quantity lookup adds a result variable and a loop break. Make both easier to read, with unchanged results.

Both lookups accept an entry only when its campaign equals this item's campaign and its ItemType equals ItemType.Type. Each writes that as one if inside another, with nothing between the two and no else on either, so the nesting suggests a distinction that does not exist. The quantity lookup goes further: it declares historicalQuantity as null at the top, assigns it deep inside the loop, breaks, and returns it at the bottom, so a reader has to follow the variable through the whole body to learn that the first match wins.

I join each pair of checks with &&, campaign first. That keeps the evaluation order: the item type is compared only after the campaign matches, just as the nesting does today. In the quantity lookup I return the product straight from the matching entry and return null at the end, which makes both the variable and the break unnecessary. The comment about later matches not being added still holds and stays beside the return.

The existing comment says the list is already filtered, so dropping the checks in the quantity lookup is tempting. I leave them in. One lookup calls Equals on the entry's campaign and the other on this item's campaign, and removing the second check would rest on both directions always agreeing, which is more than a readability change should assume. For the same reason I keep the null-conditional call in the filter, so an entry without a campaign is still excluded.

For a matching entry with Quantity 3 and EachedPerUoM 12, the present code stores 36, breaks and returns it; the new code returns 36 directly. If a second match with Quantity 5 follows, both still give 36. An item with no campaign gives null either way, as does a list with no match. Tests should pin down those cases, plus an entry with the right campaign but a different item type, which both lookups must reject.

@@ -88,12 +88,10 @@
             foreach (var historicalProductOrderData in historicalProductOrderDataCollection)
             {
                 // An entry without a campaign yields null, which is not true, so it is excluded.
-                if ((await historicalProductOrderData.GetCampaignAsync())?.Equals(campaign) == true)
+                if ((await historicalProductOrderData.GetCampaignAsync())?.Equals(campaign) == true
+                    && historicalProductOrderData.ItemType.Equals(ItemType.Type))
                 {
-                    if (historicalProductOrderData.ItemType.Equals(ItemType.Type))
-                    {
-                        historicalData.Add(historicalProductOrderData);
-                    }
+                    historicalData.Add(historicalProductOrderData);
                 }
             }
 
@@ -106,8 +104,6 @@
         /// </summary>
         internal override async Task<decimal?> GetHistoricalQuantityAsync()
         {
-            decimal? historicalQuantity = null;
-
             var campaign = await GetCampaignAsync();
 
             if (campaign != null)
@@ -116,20 +112,17 @@
                 // its first entry.
                 foreach (var historicalProductOrderData in await GetHistoricalOrderDataAsync())
                 {
-                    if (campaign.Equals(await historicalProductOrderData.GetCampaignAsync()))
+                    if (campaign.Equals(await historicalProductOrderData.GetCampaignAsync())
+                        && historicalProductOrderData.ItemType.Equals(ItemType.Type))
                     {
-                        if (historicalProductOrderData.ItemType.Equals(ItemType.Type))
-                        {
-                            historicalQuantity = historicalProductOrderData.Quantity * historicalProductOrderData.EachedPerUoM;
-                            // Only the first match counts; quantities of later matches are not
-                            // added.
-                            break;
-                        }
+                        // Only the first match counts; quantities of later matches are not
+                        // added.
+                        return historicalProductOrderData.Quantity * historicalProductOrderData.EachedPerUoM;
                     }
                 }
             }
 
-            return historicalQuantity;
+            return null;
         }
     }
 }
